The text that rises from a combatant shows what a hit or a healing was worth on paper, not what it did. A hit halved by armor or swallowed by the shield still shows its full figure, an energy drain shows "0", healing at full health still shows "+30", and energy paid for a skill shows nothing.

Show the health, shield and energy really lost, restored or spent, with shield and energy named. Make hits that only reach shield or energy recognisable by color, and keep critical hits marked. The battle arithmetic must stay as it is.

The combat text is the player's main way of learning how the rules work, and today it is built from the wrong numbers. ApplyDamage works out health, shield and energy step by step and stores the result in CurrentStatistics, then prints Math.Round(damage.HealthPoints), which is the figure it was handed at the start. Everything that happens in between, the armor formula above all, leaves no trace in the text.

Take a hit of 50 health damage on a combatant with 100 armor, 10 shield and 200 health. Armor turns 50 into 50 * 100 / 200, which is 25, the shield takes 10 of that, and health drops by 15 to 185. The present text says "50". Somebody comparing that with the health bar concludes that the bar or the battle is broken. With the figures taken from the result, the text becomes "15, 10 shield".

Damage that carries no health component fares worse. The method subtracts damage.Energy from the target's energy, but the text only looks at damage.HealthPoints, so a pure drain of 8 energy is announced as "0". It looks like a miss although it worked. The new text for that case is "8 energy".

Heal has the same fault from the other side. It caps each statistic at the character's full value and then prints the uncapped sum of healing.HealthPoints, healing.Energy and healing.Shield. At 190 of 200 health, a healing of 30 restores 10 and claims "+30". The sum also mixes three different things: 20 health and 10 energy read as "+30", as if it were all health. The new texts are "+10" in the first case and, with enough of both missing, "+20, 10 energy" in the second.

PayCostForSkill is the third place that moves one of these statistics, and it says nothing at all. The cost can be lowered by the party's decrease and is cut off when the energy runs out, so the amount that really goes is not simply skill.EnergyCost. I want it to show the energy spent, for example "-12 energy", and to stay silent when a skill costs nothing, because a "-0" on every free skill would only be clutter.

The most reliable way to get true figures is to remember the statistics before the arithmetic and subtract afterwards. The alternative is to collect the amounts along the way: the health left after armor, the part the shield absorbed, the direct shield damage. That needs every clamp repeated for the display, and the two calculations could drift apart the next time a rule changes. A difference between before and after cannot disagree with what is stored in CurrentStatistics.

I keep the earlier values as three plain floats rather than as a second StatisticsValue. The code copies CurrentStatistics into a local and assigns to its members, which suggests a value type, but floats are right whether it is one or not. The formulas themselves are left exactly as they stand, so health, shield and energy end up where they do today in every case.

One consequence needs a deliberate decision: the killing blow. If a target with 5 health takes a hit worth 50 after armor, health stops at zero and the difference is 5, so the text says "5". Some games like to show the overkill. I prefer the one rule that the text is what was lost, because then the figures on screen add up to the bar, and healing follows the same rule at its upper end.

The wording belongs in one helper shared by all three methods. Health stays a bare number, so the common hit and the common healing keep their familiar look, while shield and energy carry their name. An amount that rounds to zero is left out. Losing 0.3 energy beside 15 health should not produce "15, 0 energy". Rounding stays with Math.Round, as now, and each part is rounded by itself, so two parts can differ by one from a rounded total.

If nothing at all remains to be named, a hit shows "0" and a healing shows "+0". I considered showing nothing there, but a potion drunk at full health without any answer looks like a lost click, and a hit that armor reduces to almost nothing still deserves a reply. Only the skill payment is silent when the description comes back empty.

The comparison in the helper is rounded <= 0, not an equality test. Heal takes the minimum of the raised value and the character's full value, so if a current value is ever above the full one, healing pulls it down and the difference is negative. Whether that should happen is a separate question about the rule. The text should simply not print something like "+-5", and it does not.

Color needs a little more than the present choice between yellow and white. A critical hit stays yellow and a hit that reaches health stays white, but one that only costs shield turns light blue and one that only drains energy turns purple. A glance then tells whether health was touched. A hit with no visible effect stays white. Healing keeps its light green, and energy spent on a skill shares the color of drained energy. Naming the five colors together at the top of the class is clearer than scattering them over the methods.

Callers need no adjustment, since the signatures of PayCostForSkill, Damage and Heal do not change; skill actions call the first and the last of these directly, melee actions call Damage. Healing over time passes through Heal at the start of the turn with a duration of 0, so it gets the honest figure as well. What still has to be checked on screen is the layout: the texts can be longer than before, and a skill that heals its own user now raises two texts over the same combatant, probably close together.

Tests should pin down both the texts and the statistics. The useful cases are the hit of 50 against 100 armor and 10 shield, the same hit as a break attack, which must read "50" and leave the shield alone, a hit the shield takes whole, an energy drain, and a killing blow. On the healing side they are a nearly full combatant, a full one and a mix of health and energy. For payment, a skill that costs more than the energy left should show only what was there, and a free one should show nothing.

@@ -14,6 +14,15 @@
         /// A critical hit deals this many times the damage.
         /// </summary>
         public const float CriticalFactor = 1.5f;
+
+        /// <summary>
+        /// Colors of the texts that rise from a combatant.
+        /// </summary>
+        private static readonly Color HealthLossColor = Color.White;
+        private static readonly Color CriticalColor = Color.Yellow;
+        private static readonly Color ShieldLossColor = Color.LightSkyBlue;
+        private static readonly Color EnergyLossColor = Color.MediumPurple;
+        private static readonly Color HealingColor = Color.LightGreen;
 
         public Vector2 Position { get; set; }
         public Vector2 OriginalPosition { get; set; }
@@ -40,7 +49,8 @@
         public CombatAction CombatAction { get; set; }
 
         /// <summary>
-        /// Takes a skill's energy cost, less the party's group decrease for players.
+        /// Takes a skill's energy cost, less the party's group decrease for players, and shows the
+        /// energy really spent. A skill that costs nothing shows nothing.
         /// </summary>
         public void PayCostForSkill(Skill skill)
         {
@@ -49,8 +59,12 @@
                 foreach (CombatantPlayer player in CombatEngine.Players)
                     decrease += player.Player.CharacterSkillTree.GroupENCostDecrease;
             StatisticsValue current = CurrentStatistics;
+            float energyBefore = current.Energy;
             current.Energy = Math.Max(current.Energy - Math.Max(skill.EnergyCost - decrease, 0), 0);
             CurrentStatistics = current;
+            string spent = DescribeAmounts(0, 0, energyBefore - current.Energy);
+            if (spent != "")
+                CombatEngine.AddCombatEffect(this, "-" + spent, EnergyLossColor);
         }
 
         /// <summary>
@@ -71,11 +85,15 @@
 
         /// <summary>
         /// Armor lowers health damage (100 armor halves it) and the shield takes it before health
-        /// does; a break attack passes both. Nothing falls below zero.
+        /// does; a break attack passes both. Nothing falls below zero. The text shows what was
+        /// really lost, not the damage that came in.
         /// </summary>
         private void ApplyDamage(StatisticsValue damage, bool isBreakAttack, bool isCritical)
         {
             StatisticsValue current = CurrentStatistics;
+            float healthBefore = current.HealthPoints;
+            float shieldBefore = current.Shield;
+            float energyBefore = current.Energy;
             float health = damage.HealthPoints;
             if (!isBreakAttack)
             {
@@ -88,13 +106,18 @@
             current.Energy = Math.Max(current.Energy - damage.Energy, 0);
             current.HealthPoints = Math.Max(current.HealthPoints - health, 0);
             CurrentStatistics = current;
-            CombatEngine.AddCombatEffect(this, (isCritical ? "Critical " : "") + Math.Round(damage.HealthPoints),
-                isCritical ? Color.Yellow : Color.White);
+            float healthLost = healthBefore - current.HealthPoints;
+            float shieldLost = shieldBefore - current.Shield;
+            float energyLost = energyBefore - current.Energy;
+            string lost = DescribeAmounts(healthLost, shieldLost, energyLost);
+            CombatEngine.AddCombatEffect(this, (isCritical ? "Critical " : "") + (lost == "" ? "0" : lost),
+                isCritical ? CriticalColor : ChooseLossColor(healthLost, shieldLost, energyLost));
         }
 
         /// <summary>
         /// Restores health, energy and shield up to the character's full statistics; with a
-        /// duration, at the start of each of that many turns instead.
+        /// duration, at the start of each of that many turns instead. The text shows what was
+        /// really restored, not the healing that came in.
         /// </summary>
         public void Heal(StatisticsValue healing, int duration, bool isBreakAttack)
         {
@@ -104,11 +127,16 @@
                 return;
             }
             StatisticsValue current = CurrentStatistics;
+            float healthBefore = current.HealthPoints;
+            float shieldBefore = current.Shield;
+            float energyBefore = current.Energy;
             current.HealthPoints = Math.Min(current.HealthPoints + healing.HealthPoints, CharacterStatistics.HealthPoints);
             current.Energy = Math.Min(current.Energy + healing.Energy, CharacterStatistics.Energy);
             current.Shield = Math.Min(current.Shield + healing.Shield, CharacterStatistics.Shield);
             CurrentStatistics = current;
-            CombatEngine.AddCombatEffect(this, "+" + Math.Round(healing.HealthPoints + healing.Energy + healing.Shield), Color.LightGreen);
+            string restored = DescribeAmounts(current.HealthPoints - healthBefore,
+                current.Shield - shieldBefore, current.Energy - energyBefore);
+            CombatEngine.AddCombatEffect(this, "+" + (restored == "" ? "0" : restored), HealingColor);
         }
 
         public void AddBuffEffect(StatisticsValue buffStatistics, int duration)
@@ -130,5 +158,39 @@
             HoTStatistics.Advance();
             BuffEffects.Advance();
         }
+
+        /// <summary>
+        /// Puts amounts of health, shield and energy into one text. Health is a bare number, the
+        /// others carry their name; the text is empty if every amount rounds to nothing.
+        /// </summary>
+        private static string DescribeAmounts(float health, float shield, float energy)
+        {
+            string text = AppendAmount("", health, "");
+            text = AppendAmount(text, shield, " shield");
+            return AppendAmount(text, energy, " energy");
+        }
+
+        /// <summary>
+        /// Adds a rounded amount to the text, or leaves the text alone if nothing remains of it.
+        /// </summary>
+        private static string AppendAmount(string text, float amount, string unit)
+        {
+            double rounded = Math.Round(amount);
+            if (rounded <= 0)
+                return text;
+            return text + (text == "" ? "" : ", ") + rounded + unit;
+        }
+
+        /// <summary>
+        /// Lost health decides the color before lost shield, and shield before energy.
+        /// </summary>
+        private static Color ChooseLossColor(float health, float shield, float energy)
+        {
+            if (Math.Round(health) > 0)
+                return HealthLossColor;
+            if (Math.Round(shield) > 0)
+                return ShieldLossColor;
+            return Math.Round(energy) > 0 ? EnergyLossColor : HealthLossColor;
+        }
     }
 }
